The address lookup decides by itself which of its three requests to send, judging only by which fields are filled. Any address with a non-empty Address2 always goes to full validation. A caller who has the street and wants only the ZIP code, or who wants the city and state for a ZIP while the street is already filled in, has no way to ask for that. Let callers say which request they want. Callers who say nothing must get the same request as today, and a reset must return to the automatic choice.

HasFlagAud is the only place where the kind of request is decided, and it decides purely from the data. If address.Lw() is non-empty it calls ValidateAddress. Otherwise an empty address.FF() leads to LookupZipCode, and a non-empty one is handed to LookupCityState. The caller has no say in this beyond filling or blanking fields.

That rule has an awkward consequence for the ZIP lookup. Its summary says it has the same request shape as ValidateAddress minus the Zip5 and Zip4 elements, so it carries the street line as well. Yet the automatic rule reaches it only after the check on address.Lw() has failed, and address.Lw() is what goes out as Address2. So the caller's own Address2 is always blank when this request is picked, although a street is precisely what makes a ZIP lookup useful.

The city and state lookup has a milder form of the same problem. A form that already holds a street and a ZIP cannot ask for just the city and state, because the filled street sends it to validation first. The only workaround is to blank the street, trigger the lookup and put the street back, which is clumsy on an object that other code may be holding.

Two concrete cases show it. Take address.Lw() returning "1 Main St" and address.FF() returning an empty string. Today the first test is true and ValidateAddress runs, whatever the caller had in mind. With the new choice set to ZipCode, LookupZipCode runs and the street is still in place. Now take the same street with address.FF() returning "20770". Today that is again ValidateAddress. With the choice set to CityState, LookupCityState receives "20770".

I want this to be an explicit choice and not a cleverer reading of the fields. Changing the rule so that a street without a ZIP means a ZIP lookup is tempting, but it would silently redirect callers who rely on validation for exactly that input. The two requests are different calls with different names, so swapping one for the other behind a caller's back is not acceptable. An opt-in leaves the present rule alone.

Making the three builder methods public is the other option the code suggests. I decide against it because HasFlagAud is the established trigger: the callers I know of set an address, call HasFlagAud and read the results, one of them a router that holds this object among its fields. A setting that is in place before the trigger fits that sequence, while three more entry points would force each layer to branch on its own. LookupCityState would also expose a string argument that duplicates what the address already holds.

So I add a small enum, AddressLookup, with Automatic, Verify, ZipCode and CityState, a field that starts as Automatic, and GetLookup and SetLookup in the same accessor style as the neighbouring SetFirmName. The field rule moves into a private ChooseLookup, which returns the caller's choice when there is one and otherwise applies the same two length checks in the same order. HasFlagAud then only dispatches on the answer. Keeping the decision apart from the sending makes it easy to see that the automatic path is unchanged.

The reset needs a decision. ResetState blanks the address fields and the firm name, so it marks the start of a fresh request. If the choice survived it, the next address would go to whatever lookup the previous one wanted, and nothing in the data would explain why. I therefore set it back to Automatic there, as the first statement, so that it is restored even if something later in the method throws. The cost is that a caller must call SetLookup after ResetState and not before, and the setter's comment says so.

An enum variable in C# can hold a number that matches no member, for instance through a cast from a stored setting. Left alone, such a value would pass the check against Automatic, match no case in the switch and send nothing, with no sign of trouble. SetLookup refuses it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. As the setter and the reset are the only writers, HasFlagAud never meets an undefined value.

An explicit choice is obeyed even when the fields do not suit it. Choosing CityState with an empty address.FF() passes an empty string to LookupCityState, and choosing Verify with no street still sends a validation request. I do not add a check for that. The automatic rule already sends a ZIP lookup when both fields are empty, so incomplete input is being sent today, and the service is the right judge of whether a request is complete. Falling back to another request would defeat the purpose of choosing.

Existing callers need no change. Both of those I know of call HasFlagAud without arguments and also call ResetState, and neither knows about the new setting, so they stay on Automatic. Offering the choice further out, through the wrapper that web code uses, is a separate step. Reply handling probably needs nothing either, since all three requests can already be sent today, but it is worth checking that a ZIP reply that includes a street fills the record sensibly.

A test should pin down the automatic table first: street filled gives Verify with or without a ZIP, no street and no ZIP gives ZipCodeLookup, and no street with a ZIP gives CityStateLookup. Then, with both street and ZIP filled, each explicit choice should produce its own call name. Finally, GetLookup should return Automatic on a new object and again after ResetState, and SetLookup with an undefined value should throw and leave the earlier choice standing.

@@ -5,7 +5,8 @@
  * XmlRequestWriter and hands it to SendXmlRequest under a different call name. The base-class
  * override OnCompleted reads the reply from RequestXml and replaces the contents of results, which
  * GetSettings exposes. All three builders read the shared address and firm name, and ResetState
- * blanks them.
+ * blanks them. SetLookup can name the request to send instead of leaving the pick to the filled
+ * fields; that choice lasts until the next ResetState.
  */
 using System;
 
@@ -14,6 +15,17 @@
     internal sealed class AddressValidator2 : PostageApiClient
     {
         /// <summary>
+        /// The request HasFlagAud sends. Automatic leaves the pick to the filled address fields.
+        /// </summary>
+        public enum AddressLookup
+        {
+            Automatic,
+            Verify,
+            ZipCode,
+            CityState
+        }
+
+        /// <summary>
         /// Address fields read by all three request builders; SetAddress replaces the whole object.
         /// </summary>
         private AddressData address = new AddressData();
@@ -27,6 +39,10 @@
         /// GetResponseText reads it back.
         /// </summary>
         private TextBuffer firmName = new TextBuffer();
+        /// <summary>
+        /// The caller's choice of request; ResetState puts it back to Automatic.
+        /// </summary>
+        private AddressLookup lookup = AddressLookup.Automatic;
 
         /// <summary>
         /// ResetState runs here so the fields start blank; an EngineException from it is dropped,
@@ -72,6 +88,27 @@
             // With an empty prefix the path is /[1]/ReturnText from the parse root, unlike
             // OnCompleted, which puts the root element path in front of each field.
             return GetXmlText("", "/[1]/ReturnText");
+        }
+
+
+        public AddressLookup GetLookup()
+        {
+            return lookup;
+        }
+
+
+        /// <summary>
+        /// Names the request for the following HasFlagAud calls. Call it after ResetState, which
+        /// returns to Automatic.
+        /// </summary>
+        public void SetLookup(AddressLookup value)
+        {
+            // An undefined value would match no request in HasFlagAud and send nothing.
+            if (!Enum.IsDefined(typeof(AddressLookup), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            lookup = value;
         }
 
 
@@ -128,7 +165,8 @@
 
         /// <summary>
         /// Same request shape as ValidateAddress minus the Zip5 and Zip4 elements, sent as
-        /// ZipCodeLookup.
+        /// ZipCodeLookup. The automatic pick gets here only when the caller's Address2 is empty; to
+        /// look up the ZIP of a known street, choose this request through SetLookup.
         /// </summary>
         private void LookupZipCode()
         {
@@ -196,30 +234,52 @@
 
 
         /// <summary>
-        /// A non-empty address.Lw(), sent as Address2, selects full validation. Otherwise an empty
-        /// address.FF() selects the ZIP lookup, and a non-empty FF() is passed as the argument of
-        /// the city/state lookup.
+        /// Sends the request that ChooseLookup returns. The city/state lookup gets address.FF() as
+        /// its argument.
         /// </summary>
         public void HasFlagAud()
         {
-	        if (address.Lw().Length > 0)
-	        {
-	            ValidateAddress();
-	        }
-           else if (address.FF().Length == 0)
-            {
-                LookupZipCode();
-            }
-            else
-            {
-                LookupCityState(address.FF());
-            }
-        }
-        /// <summary>
-        /// Blanks five address fields and the firm name on the held objects before the base reset.
+            switch (ChooseLookup())
+            {
+                case AddressLookup.Verify:
+                    ValidateAddress();
+                    break;
+                case AddressLookup.ZipCode:
+                    LookupZipCode();
+                    break;
+                case AddressLookup.CityState:
+                    LookupCityState(address.FF());
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// The caller's choice wins. Under Automatic a non-empty address.Lw(), sent as Address2,
+        /// selects full validation. Otherwise an empty address.FF() selects the ZIP lookup, and a
+        /// non-empty FF() the city/state lookup.
+        /// </summary>
+        private AddressLookup ChooseLookup()
+        {
+            if (lookup != AddressLookup.Automatic)
+            {
+                return lookup;
+            }
+            if (address.Lw().Length > 0)
+            {
+                return AddressLookup.Verify;
+            }
+            return address.FF().Length == 0 ? AddressLookup.ZipCode : AddressLookup.CityState;
+        }
+
+
+        /// <summary>
+        /// Returns to the automatic pick of request, then blanks five address fields and the firm
+        /// name on the held objects before the base reset.
         /// </summary>
         public override void ResetState()
         {
+            lookup = AddressLookup.Automatic;
         address.FC("");
 	        address.FO("");
 	        address.Fr("");
